The first time the online variable editor is opened on a machine with no saved selections, all eight combo boxes come up blank. The generic default picks, list items 1 to 8, are applied only when the settings key exists but holds no values. When the vendor or tool key is missing entirely, they are never applied. The editor should show the generic picks whenever no saved selection can be restored. When the parameter list is short, it should fill as many combos as the list allows and leave the rest blank. Today this case works only because an exception gets swallowed.

DisplayComboParams opens the vendor key under SOFTWARE, then the tool key, and only inside both null checks does it read the eight saved names. Inside that block it decides between two paths. If all eight values are null it sets dfound to 0 and selects list items 1 to 8 by index. Otherwise it passes each saved name to ShowCmbVar. When either key does not exist, the whole block is skipped and nothing is selected. The existing comment even states this.

That is backwards for a first run. A missing key is the clearest case of "no saved selection", yet it is the one case that gets no defaults. Update_Registry is what creates the keys, and it runs only when the editor closes. So every new installation opens the editor with eight empty rows. The generic picks only show in the rarer case where the keys exist but carry no values.

The generic path has a second weakness. It assigns SelectedIndex 1 through 8 unconditionally. With a short list, the first out-of-range assignment throws and the empty catch absorbs it. The remaining combos stay blank, so the result is acceptable, but it is reached through an exception. Once the generic picks are also used outside the try, an unguarded assignment would escape into the Load handler. The fallback therefore needs a bounds check.

I want the decision made after the keys are read, not inside the nested block. I start dfound at 0 and raise it to 1 only when at least one of the eight values is non-null. In that case ShowCmbVar runs for each combo exactly as before. After rmachine.Close(), a single check on dfound calls a small helper that picks the generic items. The helper walks the eight combos in an array and sets SelectedIndex to i + 1 only while i + 1 is below that combo's Items.Count.

Another option is to add else branches for the two missing-key cases and repeat the eight assignments in each. That would triplicate the generic picks and still leave the exception-driven bounds handling in place. A flag checked once after the registry work is shorter. It also covers one more case for free: a GetValue cast that fails before anything was restored now falls back to the generic picks instead of leaving the form blank.

Some things must not change. Any non-null saved value still takes the restore path, and that includes the empty strings Update_Registry writes for blank combos. A user who deliberately cleared some rows keeps them cleared. dfound is set to 1 before the ShowCmbVar calls, so a COM failure partway through the restore does not overwrite the combos that were already restored with generic picks. The helper still starts at item 1, as the old assignments did. The Load handler already runs InitializeCombo first, and the helper relies on that ordering as the old code did. The comment about missing keys has to be rewritten, and the comment about the exception moves to the helper in corrected form.

Take two examples. With no vendor key and a list of twelve names, the old lines leave all eight combos blank. The new lines select items 1 through 8, so the first tick polls eight real parameters. With the keys present, all values absent, and a list of five items, the old lines set cmbVar1 to cmbVar4 to items 1 to 4. They then throw on cmbVar5.SelectedIndex = 5, and cmbVar5 to cmbVar8 stay blank. The new lines give the same visible result without the exception: the check 5 < 5 fails for cmbVar5 and for every later combo.

A test should open the editor with the tool key removed and check that all eight combos hold text. It should open it with one saved non-empty name and one saved empty string and check that exactly those are restored, with no generic picks. With a short parameter list, it should check that the extra combos are blank and that loading throws nothing.

@@ -597,12 +597,13 @@
 		/// </summary>
 		private void DisplayComboParams()
 		{
-			int dfound = 1;			 
+			// Stays 0, which leads to the generic picks, unless a saved selection is found.
+			int dfound = 0;
 			string sTemp1; string sTemp2; string sTemp3; string sTemp4;		 
 			string sTemp5; string sTemp6; string sTemp7; string sTemp8;
 			string sTemp9; string sTemp10;
-			// If the vendor key or the tool key is missing, nothing is selected and the combos
-			// start blank.
+			// If the vendor key or the tool key is missing, dfound stays 0 and the generic picks
+			// are used, just as when no selection was ever saved.
 			RegistryKey rmachine = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
 			RegistryKey ourCompany=rmachine.OpenSubKey("Taldarel Motion");
 			if (ourCompany!=null)
@@ -624,27 +625,10 @@
 						sTemp10 = (string)ourSoftware.GetValue("Var10Online");
 						// Generic picks are used only when all eight saved values are absent. A
 						// single missing value reaches ShowCmbVar as null.
-						if ( sTemp1 == null && sTemp2 == null && sTemp3 == null && sTemp4 == null &&
-							sTemp5 == null && sTemp6 == null && sTemp7 == null && sTemp8 == null)
+						if ( sTemp1 != null || sTemp2 != null || sTemp3 != null || sTemp4 != null ||
+							sTemp5 != null || sTemp6 != null || sTemp7 != null || sTemp8 != null)
 						{
-							dfound = 0; // default not found, need to use generics
-						}
-						if (dfound == 0)
-						{
-							// Picks list items 1 to 8, which needs at least nine names. Otherwise
-							// the exception ends the restore and is absorbed by the empty catch,
-							// leaving later combos unselected.
-							cmbVar1.SelectedIndex = 1;
-							cmbVar2.SelectedIndex = 2;
-							cmbVar3.SelectedIndex = 3;
-							cmbVar4.SelectedIndex = 4;
-							cmbVar5.SelectedIndex = 5;
-							cmbVar6.SelectedIndex = 6;
-							cmbVar7.SelectedIndex = 7;
-							cmbVar8.SelectedIndex = 8;
-						}
-						else  //default was found in registry
-						{
+							dfound = 1; // default was found in registry
 							// Each saved name goes through the hidden check again, so a parameter
 							// hidden since it was saved shows blank in OEM mode.
 							ShowCmbVar(sTemp1, cmbVar1);
@@ -661,7 +645,31 @@
 				}
 			}
 			rmachine.Close();
+			// Covers a missing vendor or tool key, saved values that are all absent, and a read
+			// that failed before any value was found.
+			if (dfound == 0)
+			{
+				SelectGenericParams();
+			}
 		}  // end
+
+		/// <summary>
+		///  Selects list items 1 to 8 in the eight combo boxes when no saved selection is
+		///  available. A combo whose list is too short for its item is left blank.
+		/// </summary>
+		private void SelectGenericParams()
+		{
+			ComboBox [] combos = { cmbVar1, cmbVar2, cmbVar3, cmbVar4,
+									 cmbVar5, cmbVar6, cmbVar7, cmbVar8 };
+			for (int i = 0; i < combos.Length; ++i)
+			{
+				// Combo i+1 picks list item i+1, but only if the list holds that item.
+				if (i + 1 < combos[i].Items.Count)
+				{
+					combos[i].SelectedIndex = i + 1;
+				}
+			}
+		}
  
 
 		//This function shows the variable in the combo box, or blanks it if the variable is hidden.
